The four builder steps that follow the first one each repeat the same plumbing: the link to the step before, the shared repository configuration, the null check and the hand-over. The public With... calls that take a callback manager, aggregate set or deferred loader also repeat a null check the next step's constructor already makes. The last step has drifted, and reports a missing predecessor as previousSet where the others say previousStep.

State each of these once, and use previousStep everywhere. The fluent calls, their order, their argument exceptions and the typed walk back through earlier steps must stay as they are.

The four classes from PersistentRepositoryWithDepot to PersistentRepositoryWithDefferedLoader are built to one pattern. Each declares a PreviousStep property and a Repository property, rejects a null predecessor, stores it, copies its Repository, and only then does the one thing that sets it apart: assigning Depot, CallbackManager, AggregateSet or DefferedLoader. The distinctive line is the last of its constructor, under a handful of lines that say nothing about the step.

The copies have already begun to differ. PersistentRepositoryWithDepot reads the repository through the PreviousStep property, while the others read it from the parameter. PersistentRepositoryWithDefferedLoader calls its parameter previousSet, so its ArgumentNullException carries a different name from its three siblings. Neither is a serious fault, but both are what repeated plumbing tends to produce, and a fifth part added to the chain would mean one more copy.

There is a second repetition in the same places. WithCallbackManager, WithAggregateSet and WithDefferedLoader each check their argument and then pass it straight to a constructor that makes the same check with the same parameter name. The method-level check decides nothing that the constructor does not decide a moment later, because the method does no other work in between.

I want one base class, PersistentRepositoryStep, to own the two properties, the predecessor check and the hand-over. Each of the four steps then keeps only its part: a null check where the part is required, and one assignment. The constructors remain the single place where a part is validated, and the With... methods become plain construction.

The typing of PreviousStep is the main constraint. RepositoryBuilderSteps.cs walks back through a long run of PreviousStep accesses, and its collection persister builder reads Repository from a PersistentRepositoryWithDefferedLoader. A base that held the predecessor as a general type would break that walk. So the base takes the predecessor's type as a third type parameter, TPreviousStep, and each step supplies the exact class it follows. The inherited property then has the same static type as the one each step declares today.

Reading the repository needs more thought. The base knows TPreviousStep only as a reference type, so it cannot call Repository on it directly. Passing previousStep.Repository as a second argument to the base constructor looks simplest, but that expression is evaluated before the base body runs. A null predecessor would then give a NullReferenceException instead of the ArgumentNullException that the constructors throw now.

I therefore pass a small function, step => step.Repository, and let the base call it after its null check. The same lambda appears four times, which is a little repetition of its own, but it is short and checked by the compiler. The alternative is a further common ancestor that exposes Repository, with the first builder class placed under it as well. That would add a second public type and alter how the first step is set up, which is more than this duplication justifies.

The base has to be public, because a public class in C# cannot derive from a less accessible one. That puts one more name on the library's surface. I keep the cost low by making the class abstract and its constructor internal, so code outside the library cannot derive from it or create one. Its two properties stay internal, as they are on the steps now, so an outside caller gains no new members to use.

The order of checks matters when both arguments are null. Today new PersistentRepositoryWithCallbackManager(null, null) complains about previousStep, since that check comes first. With the base class, the base constructor runs before the derived body, so previousStep is still rejected first and callbackManager is never examined. The same holds for the aggregate set and deferred loader steps.

Take WithCallbackManager(null) on a depot step. At present the method throws ArgumentNullException with ParamName "callbackManager" before any object is created. Afterwards the method calls the constructor, the base accepts the non-null current step and copies its Repository, and the derived body throws ArgumentNullException with ParamName "callbackManager". The half-built step is discarded, and the shared configuration is untouched because the assignment to Repository.CallbackManager comes after the check. The only difference is one extra frame in the stack trace.

The depot step is the exception to the required-part rule, and it has to stay one. Its constructor assigns Repository.Depot = depot with no check, so a null depot is stored today. I leave that alone, and I do not move part checking into the base, because a uniform check there would start rejecting a value this step accepts. For a non-null predecessor and a null depot, both forms end with Repository.Depot set to null and no exception.

One result does change. Calling new PersistentRepositoryWithDefferedLoader(null, loader) with a valid loader gives ParamName "previousSet" now and will give "previousStep". That constructor is internal, and the fluent route passes the current step as this, so an outside caller cannot reach it with null. I rename the parameter as well, so the signature and the reported name agree. A named argument spelled previousSet elsewhere in the assembly would stop compiling; that is unlikely, but a quick search settles it.

The comments need a small follow-up. The overview at the top says each step keeps its predecessor in PreviousStep, which remains true, but a reader looking for that property in the four steps will no longer find it declared there. One more sentence points to the base. The remarks on the depot and callback manager constructors stay accurate: the repository is still taken over rather than created, and the callback manager still overwrites whatever was held. I put the base class after the last step, so the chain itself still reads from top to bottom.

A test should walk the full chain and assert that Repository is the same instance at every step, and that each PreviousStep returns the very object the call was made on. It should also pin the three null cases of the public With... methods with their parameter names, and confirm that a null depot still passes through WithDepot. If the test project can reach internals, one case for a null predecessor on each of the four constructors, expecting "previousStep", would guard the order of check and read that the function argument exists to protect.

@@ -4,7 +4,8 @@
  * deferred loader, then a persister builder. Every step shares one configuration object through
  * its Repository property, and each step's constructor writes its own part into it. Each No...
  * method is the matching With... call given the shared dummy configuration, and each step keeps
- * the step before it in PreviousStep.
+ * the step before it in PreviousStep. The steps after the first inherit both properties from
+ * PersistentRepositoryStep, which also takes the repository over from the step before.
  */
 using System;
 using OverStore.Configuration.Repository;
@@ -57,29 +58,21 @@
     /// chosen.
     /// </summary>
     public class PersistentRepositoryWithDepot<TInstance,TIdentifier>
-        where TInstance:class
-    {
-        internal PersistentRepositoryBuilder<TInstance,TIdentifier> PreviousStep { get; private set; }
-
-        internal PersistentRepositoryConfiguration<TInstance,TIdentifier> Repository { get; private set; }
-
+        : PersistentRepositoryStep<TInstance,TIdentifier,PersistentRepositoryBuilder<TInstance,TIdentifier>>
+        where TInstance:class
+    {
         /// <summary>
         /// Takes the repository from the builder instead of creating one, so all later steps write
         /// into the single instance registered by the first step.
         /// </summary>
         internal PersistentRepositoryWithDepot(PersistentRepositoryBuilder<TInstance,TIdentifier> previousStep, IDepotConfiguration<TInstance,TIdentifier> depot )
-        {
-            if (previousStep == null) throw new ArgumentNullException("previousStep");
-
-            PreviousStep = previousStep;
-            Repository = PreviousStep.Repository;            
+            : base(previousStep, step => step.Repository)
+        {
             Repository.Depot = depot;
         }
 
         public PersistentRepositoryWithCallbackManager<TInstance,TIdentifier> WithCallbackManager(ICallbackManagerConfiguration<TInstance> callbackManager)
         {
-            if (callbackManager == null) throw new ArgumentNullException("callbackManager");
-
             return new PersistentRepositoryWithCallbackManager<TInstance,TIdentifier>(this,callbackManager);
         }
 
@@ -94,12 +87,9 @@
     }
 
     public class PersistentRepositoryWithCallbackManager<TInstance,TIdentifier>
-        where TInstance:class
-    {
-        internal PersistentRepositoryWithDepot<TInstance,TIdentifier> PreviousStep { get; private set; }
-
-        internal PersistentRepositoryConfiguration<TInstance, TIdentifier> Repository { get; private set; }
-
+        : PersistentRepositoryStep<TInstance,TIdentifier,PersistentRepositoryWithDepot<TInstance,TIdentifier>>
+        where TInstance:class
+    {
         /// <summary>
         /// Overwrites whatever callback manager the repository held, including the dummy set by its
         /// constructor.
@@ -107,19 +97,15 @@
         internal PersistentRepositoryWithCallbackManager(
             PersistentRepositoryWithDepot<TInstance,TIdentifier> previousStep, 
             ICallbackManagerConfiguration<TInstance> callbackManager )
-        {
-            if (previousStep == null) throw new ArgumentNullException("previousStep");
+            : base(previousStep, step => step.Repository)
+        {
             if (callbackManager == null) throw new ArgumentNullException("callbackManager");
 
-            PreviousStep = previousStep;
-            Repository = previousStep.Repository;
             Repository.CallbackManager = callbackManager;
         }
 
         public PersistentRepositoryWithAggregateSet<TInstance,TIdentifier> WithAggregateSet(IAggregateSetConfiguration<TInstance> aggregateSet)
         {
-            if (aggregateSet == null) throw new ArgumentNullException("aggregateSet");
-
             return new PersistentRepositoryWithAggregateSet<TInstance, TIdentifier>(this, aggregateSet);
         }
 
@@ -137,28 +123,21 @@
     /// Fourth step. From here only the deferred loader is left to choose before the persister.
     /// </summary>
     public class PersistentRepositoryWithAggregateSet<TInstance,TIdentifier>
-        where TInstance:class
-    {
-        internal PersistentRepositoryWithCallbackManager<TInstance, TIdentifier> PreviousStep { get; private set; }
-
-        internal PersistentRepositoryConfiguration<TInstance,TIdentifier> Repository { get; private set; }
-
+        : PersistentRepositoryStep<TInstance,TIdentifier,PersistentRepositoryWithCallbackManager<TInstance,TIdentifier>>
+        where TInstance:class
+    {
         internal PersistentRepositoryWithAggregateSet(
             PersistentRepositoryWithCallbackManager<TInstance,TIdentifier> previousStep,
             IAggregateSetConfiguration<TInstance> aggregateSet)
-        {
-            if (previousStep == null) throw new ArgumentNullException("previousStep");
+            : base(previousStep, step => step.Repository)
+        {
             if (aggregateSet == null) throw new ArgumentNullException("aggregateSet");
 
-            PreviousStep = previousStep;
-            Repository = previousStep.Repository;
             Repository.AggregateSet = aggregateSet;
         }
 
         public PersistentRepositoryWithDefferedLoader<TInstance, TIdentifier> WithDefferedLoader(IDefferedLoaderConfiguration<TInstance> defferedLoader)
         {
-            if (defferedLoader == null) throw new ArgumentNullException("defferedLoader");
-
             return new PersistentRepositoryWithDefferedLoader<TInstance,TIdentifier>(this, defferedLoader );
         }
 
@@ -177,21 +156,16 @@
     /// between an instance persister and a collection persister.
     /// </summary>
     public class PersistentRepositoryWithDefferedLoader<TInstance,TIdentifier>
-        where TInstance:class
-    {
-        internal PersistentRepositoryWithAggregateSet<TInstance,TIdentifier> PreviousStep { get; private set; }
-
-        internal PersistentRepositoryConfiguration<TInstance,TIdentifier> Repository { get; private set; }
-
+        : PersistentRepositoryStep<TInstance,TIdentifier,PersistentRepositoryWithAggregateSet<TInstance,TIdentifier>>
+        where TInstance:class
+    {
         internal PersistentRepositoryWithDefferedLoader(
-            PersistentRepositoryWithAggregateSet<TInstance,TIdentifier> previousSet, 
+            PersistentRepositoryWithAggregateSet<TInstance,TIdentifier> previousStep,
             IDefferedLoaderConfiguration<TInstance> defferedLoader )
-        {
-            if (previousSet == null) throw new ArgumentNullException("previousSet");
+            : base(previousStep, step => step.Repository)
+        {
             if (defferedLoader == null) throw new ArgumentNullException("defferedLoader");
 
-            PreviousStep = previousSet;
-            Repository = previousSet.Repository;
             Repository.DefferedLoader = defferedLoader;
         }
 
@@ -210,4 +184,37 @@
             return new CollectionPersisterBuilder<TInstance,TItem,TIdentifier>(this);
         }
     }
+
+    /// <summary>
+    /// What every step after the first has in common: the step before it and the repository
+    /// configuration taken over from that step. It is public only because the steps are; the
+    /// internal constructor keeps code outside the library from deriving from it.
+    /// </summary>
+    /// <typeparam name="TInstance">The instance type of the repository.</typeparam>
+    /// <typeparam name="TIdentifier">The identifier type of the repository.</typeparam>
+    /// <typeparam name="TPreviousStep">
+    /// The exact type of the step before, so that walking back through PreviousStep stays typed.
+    /// </typeparam>
+    public abstract class PersistentRepositoryStep<TInstance,TIdentifier,TPreviousStep>
+        where TInstance:class
+        where TPreviousStep:class
+    {
+        internal TPreviousStep PreviousStep { get; private set; }
+
+        internal PersistentRepositoryConfiguration<TInstance,TIdentifier> Repository { get; private set; }
+
+        /// <summary>
+        /// The repository is read through getRepository, not passed in directly, so that a null
+        /// previousStep is reported before anything is read from it.
+        /// </summary>
+        internal PersistentRepositoryStep(
+            TPreviousStep previousStep,
+            Func<TPreviousStep,PersistentRepositoryConfiguration<TInstance,TIdentifier>> getRepository)
+        {
+            if (previousStep == null) throw new ArgumentNullException("previousStep");
+
+            PreviousStep = previousStep;
+            Repository = getRepository(previousStep);
+        }
+    }
 }
